In the turn-based challenge round, the quick-solve bonus display can fall out of step with the turn being played. Once a turn has ended, the display already answers for the following turn, so it can vanish or change its mind while the old turn is still finishing. And when a turn carries no bonus, nothing hides the display, so an expired amount can stay on screen. The display should stay true to the turn that just ended until the next one starts, and should never show on a turn without a bonus. Players decide when to solve by that figure.

The bonus display has two halves. StartPlayerTurn puts an amount into RoundUIManager.QuickSolveBonusVC, and OverrideVisibilityDelegate decides whether that view is shown. Both ask GetCurrentQuickSolveTurnBonus, which takes Model.TurnNumber and looks up the tier in Model.TurnBasedGame. They share a source, but they ask at different moments, and that is where they drift apart.

The amount is written once, at the start of a turn. The visibility question is asked whenever the UI manager applies a state, which can also happen after the turn has ended. EndModelTurn hands the turn to the base, and that is probably where the model starts counting the next one. From then on the delegate judges a view that still carries the old turn's amount by the next turn's tier. That window is not negligible, because every turn end waits for the model's TurnEndDelay before play continues.

Take an invented schedule: turn 2 pays 500 and turn 3 pays nothing. Turn 2 ends, the model moves to 3, and a state arrives with RoundPlayersUiVC true and QuickSolveBonusVC false. The present delegate gets 0 from the lookup, skips its only assignment, and returns QuickSolveBonusVC false. The 500 disappears while turn 2 is still playing out. With the new lines the lookup still answers 500 at that point, so QuickSolveBonusVC takes the panel's value, true, and the view remains until turn 3 starts.

The second fault is in the same delegate. When the bonus is not above 0, it leaves the incoming state alone. Take turn 3 from that schedule with an incoming state where both RoundPlayersUiVC and QuickSolveBonusVC are true. The present lines return QuickSolveBonusVC still true. StartPlayerTurn, for its part, calls SetAndAnimateMoneyValue only for a positive bonus, so the view keeps the 500 from the turn before. The player would be offered money that is no longer available.

For that second case I want the delegate to answer in both directions. A positive bonus follows the players panel as it does now, and any other bonus sets QuickSolveBonusVC to false. I write it as a plain if and else, which keeps the positive branch word for word. Whether some state really arrives with the flag set on a turn without a bonus still has to be checked, but the delegate should not depend on every sender getting that right.

For the first case I need the bonus of the ended turn to outlive the change of turn number. I keep it in a nullable field, _endedTurnQuickSolveBonus, which is null while a turn is running. Nullable matters here, because 0 is a legitimate held answer: a turn without a bonus that has just ended must stay without one, even if a later tier were to pay something.

The obvious alternative is to store the bonus in StartPlayerTurn and have the delegate read only that. I decide against it because of ordering. The amount is looked up after base.StartPlayerTurn, and the base may well apply a visibility state while it runs. The stored value would then be missing on the first turn and one turn old on every later one. Storing it before the base call has the opposite risk, since the base might be what settles the turn number. Holding the value only between turns leaves the lookup live for as long as a turn is running.

Another option is to subtract one from TurnNumber after a turn ends. That builds in an assumption about exactly when the model counts up, and it goes wrong if the count moves at some other point. Taking the answer before anything is told about the ended turn needs only the weaker assumption that the number is still right when EndModelTurn is entered. So the hold goes first in that method, ahead of both EndRoundTurnModelUpdate and base.EndModelTurn. Those two calls keep their order and their argument.

The hold takes its value through GetCurrentQuickSolveTurnBonus rather than from the model directly. If EndModelTurn ever runs twice for one turn, the second call finds the held amount and stores it again, instead of picking up the tier of a turn that has not begun. With the same schedule, a second call would otherwise replace 500 with 0 and bring the early disappearance back.

The release belongs at the very top of StartPlayerTurn, before the base call. Any state the base applies in there must already be judged by the new turn. After the base returns, the amount is looked up as before, and with nothing held that means the model's current number. I move that part into ShowQuickSolveBonusAmount so that StartPlayerTurn reads as release, start, show. The log text, the check for a missing view and the condition for animating all stay as they are.

BeginRound also has to release. The last turn of a round is held with no later StartPlayerTurn to let it go, and a round can be abandoned between turns. ShowManager creates this manager and calls BeginRound on it separately, so I do not want to rely on a fresh instance for every round. Clearing the field before the delegate is installed means a new round starts from the model's own answer whatever happened earlier.

One consequence needs care. Because the view now survives the end of a turn, something has to apply a visibility state once the next turn has started, or an expired amount would linger. The base most likely does this when it starts a turn, as the prompts have to change then too, but it still has to be checked in play. The same holds at the end of a round: after a solve on a bonus turn the view stays with the panel for as long as the delegate is installed.

A test should pin the sequence rather than single calls. With tiers of 500 and then 0, it should start a turn, end it, move the model's number on, and expect a state with the panel visible to come back with the bonus visible, and with the panel hidden to come back with it hidden. Starting the next turn should then turn the same state's bonus flag off, including when it arrives as true. A second EndModelTurn before the next start should change nothing.

A further case is worth covering: end a turn, call BeginRound, and expect the first visibility answer to come from the model and not from the held amount. The amounts themselves do not change for any turn, and neither does what is reported to SocialChallengeGamesService. The header comment says the bonus drives the view's visibility, which is too loose once the held turn and the forced hiding exist, so I bring it in line with both.

@@ -4,8 +4,11 @@
  * handling, it reports each turn, prize and the final score to SocialChallengeGamesService. It
  * also shows the opponent's recorded turn count and score in UI slot 1. A quick-solve bonus is
  * looked up from the TurnBasedGame by turn number and animated at turn start. That bonus also
- * drives the bonus view's visibility through a delegate installed in BeginRound and cleared in
- * EndRoundPlayInternal. Each turn end blocks input for the model's TurnEndDelay before continuing.
+ * decides whether the bonus view is shown, through a delegate installed in BeginRound and cleared
+ * in EndRoundPlayInternal: with a positive bonus the view follows the players panel, otherwise it
+ * is hidden. From the end of a turn until the next one starts, the bonus of the ended turn stays
+ * in force, so the view does not change tier while the old turn is still playing out. Each turn
+ * end blocks input for the model's TurnEndDelay before continuing.
  */
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Components.PlayerUI;
@@ -39,6 +42,11 @@
 {
     public class TurnBasedChallengeRoundManager : TurnBasedRoundManager
     {
+        // Quick-solve bonus of the turn that has just ended, or null while a turn is running. The
+        // model may already count the next turn while the ended one is still playing out, so the
+        // bonus is held here until the next turn starts. A held 0 means the ended turn had none.
+        private int? _endedTurnQuickSolveBonus;
+
         private TurnBasedChallengeRoundModel Model
         {
             // The as cast yields null if ModelBase is a different model type, and every use of
@@ -60,6 +68,10 @@
 
         public override void BeginRound()
         {
+            // The last turn of an earlier round may have left its bonus held. It must not answer
+            // for this round.
+            ReleaseHeldQuickSolveBonus();
+
             // The delegate is set before the base begins the round and is removed again in
             // EndRoundPlayInternal.
             RoundUIManager.OverrideVisibilityDelegate = OverrideVisibilityDelegate;
@@ -85,10 +97,15 @@
         private RoundUIManager.VisibilityState OverrideVisibilityDelegate(RoundUIManager.VisibilityState visibilityState)
         {
             // With a bonus above 0, the bonus view follows the players panel's visibility.
-            // Otherwise the incoming state is kept unchanged.
+            // Otherwise it is hidden whatever the incoming state says, because the view still
+            // holds the amount of an earlier turn.
             if (GetCurrentQuickSolveTurnBonus() > 0)
             {
                 visibilityState.QuickSolveBonusVC = visibilityState.RoundPlayersUiVC;
+            }
+            else
+            {
+                visibilityState.QuickSolveBonusVC = false;
             }
             return visibilityState;
         }
@@ -130,6 +147,10 @@
 
         protected override void EndModelTurn(Turn turn)
         {
+            // Taken before anything else learns that the turn is over, while the model still
+            // counts the ending turn.
+            HoldQuickSolveBonusOfEndingTurn();
+
             Singleton<SocialChallengeGamesService>.Instance.EndRoundTurnModelUpdate(turn);
             base.EndModelTurn(turn);
         }
@@ -152,23 +173,57 @@
 
         private int GetCurrentQuickSolveTurnBonus()
         {
+            // Between two turns the answer belongs to the turn that has ended, even if the model
+            // already counts the next one.
+            if (_endedTurnQuickSolveBonus.HasValue)
+            {
+                return _endedTurnQuickSolveBonus.Value;
+            }
+
             // The challenge model keeps the turn at index 0, so TurnNumber counts the human's own
             // turns and selects the bonus tier.
             return Model.TurnBasedGame.GetQuickSolveBonusForTurnCount(Model.TurnNumber);
         }
 
+        private void HoldQuickSolveBonusOfEndingTurn()
+        {
+            // An amount that is already held is stored again unchanged, so ending a turn twice
+            // does not pick up the tier of the next turn.
+            _endedTurnQuickSolveBonus = GetCurrentQuickSolveTurnBonus();
+        }
+
+        private void ReleaseHeldQuickSolveBonus()
+        {
+            _endedTurnQuickSolveBonus = null;
+        }
+
         public override void StartPlayerTurn(Player player)
         {
+            // Released before the base starts the turn, so that any visibility state applied in
+            // there is already judged by the new turn's bonus.
+            ReleaseHeldQuickSolveBonus();
+
             base.StartPlayerTurn(player);
 
+            ShowQuickSolveBonusAmount();
+        }
+
+        private void ShowQuickSolveBonusAmount()
+        {
             var quickSolveBonusViewController = RoundUIManager.QuickSolveBonusVC;
-            if (quickSolveBonusViewController != null)
-            {
-                WoFDebug.Log("setting turn number: " + Model.TurnNumber);
-                // The bonus is shown only when the view exists and the bonus is positive.
-                int quickSolveBonus = GetCurrentQuickSolveTurnBonus();
-                if (quickSolveBonus > 0)
-                    quickSolveBonusViewController.SetAndAnimateMoneyValue(quickSolveBonus);
+            if (quickSolveBonusViewController == null)
+            {
+                return;
+            }
+
+            WoFDebug.Log("setting turn number: " + Model.TurnNumber);
+
+            // Without a bonus the view keeps its old amount. OverrideVisibilityDelegate hides the
+            // view for such a turn.
+            int quickSolveBonus = GetCurrentQuickSolveTurnBonus();
+            if (quickSolveBonus > 0)
+            {
+                quickSolveBonusViewController.SetAndAnimateMoneyValue(quickSolveBonus);
             }
         }
     }
